The FFS station search mishandles some search texts. A missing (null) text is not treated as "no search", so the request can fail. A text of only spaces, or a name typed with a space before or after it, can hide stations that should be found. Users in the "StationUser" department get their whole list whatever they type.

Null or blank text should mean no search, surrounding white space should not matter, and a real search text should narrow the list for every kind of user. Which stations each user may get, and the JSON keys, must stay as they are.

The method receives searchText as the caller sends it and uses it in exactly one condition, in the branch for users whose DepartmentName is not "StationUser". That condition accepts a station when searchText is the empty string, or when it is not empty and StationName contains it. The empty string is therefore the only value that means "no search". The web service method that calls this one hands its own searchText straight on, so whatever a client sends probably arrives here unchanged.

Null is the first value that goes wrong. It is not equal to "", so the first half of the condition is false, and the second half asks for StationName.Contains(null). The LINQ provider most likely rejects that with an ArgumentNullException when ToList runs the query. Even if it did not, the condition could not give the full list, which is what a caller without a search text expects. White space is the second problem: read as C#, three spaces are also not equal to "", so the query looks for names that contain three consecutive spaces.

Padding is the more ordinary form of the same problem. Suppose the active stations of the three accepted clinic types are "North Clinic" and "South Clinic", and the user types " North " with a space on each side. Today the condition becomes Contains(" North "), and "North Clinic" does not match because nothing precedes its first letter. The reply is an empty array although the station exists. With the text trimmed first, the condition is Contains("North") and the reply holds "North Clinic".

The other two branches have a different gap: they never look at searchText. An administrator with both stations assigned who searches for "North" gets both back, and so does any other station user if both are active Fee For Service stations. The comment in the first branch even states that the text is applied only there. Cleaning up the text without applying it in these branches would leave the search without effect for those users, so I treat both as one problem: the search text has to mean the same thing whoever sends it.

I split the work into two small private helpers. NormalizeStationSearchText turns null into "" and trims everything else, and the method calls it once before any station query is built. FilterStationsByName takes the query of a branch and adds the name condition only when there is text left to search for. Repeating the present two-part condition in all three branches would also work, but then three copies would have to agree. It would also keep the blank check inside the query, where its result depends on how the provider translates a string comparison.

FilterStationsByName takes and returns IQueryable<EMR_StationView>, so the name condition is still part of the query that ToList sends to the database. Filtering the finished list in memory would be a little simpler, but String.Contains in memory is case-sensitive, whereas the database compares by its collation. A search for "north" could then give different results than it gives today. Keeping the condition in the query avoids that and does not load stations only to discard them.

The early return for an empty text matters for more than tidiness. A station whose StationName is null in the database would fail a LIKE condition, even one with an empty search text. Today the empty string lets such a station through by way of the first half of the condition. Returning the query untouched keeps that result, and null and blank text now share it.

The conditions that choose the stations for each kind of user stay in their branches: the three clinic types in the first, the userStationIDList check for administrators, and "Fee For Service" for everyone else. The name condition is joined to them with a logical and, so a search can only shorten a list and never add to it. An administrator without assignments still gets an empty array. For the first branch, a text without surrounding white space, such as "North", selects the same stations as before.

There are two differences a caller can notice beyond the null and blank cases. A station user who sends a search text now gets a shorter list, which is the purpose of the change. If a page for those users sends some leftover text because it had no effect until now, its list would shrink too, so the pages behind the web service should be checked for that. The other difference is that "Clinic " with a trailing space also matches names that end in "Clinic". I do not collapse spaces inside the text, since a stored name may really contain them.

A test should pin down that null, "" and "   " give the same stations in each of the three branches, and that " North " gives the same result as "North". It should also check that an administrator assigned to "North Clinic" and "South Clinic" gets only the first for "North". A search by that administrator for the name of an unassigned station should return an empty array. The header comment and the two branch comments that describe the old behaviour need new wording, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Returns, as a JSON array string, the active EMR stations a requesting user may see, but only
  * after a read-access check for that user. It loads the active user record, then picks one of
- * three station filters from the user's department and role. Each matching station is copied into
+ * three station filters from the user's department and role. The search text narrows the result of
+ * each filter by station name; null or blank text means no search. Each match is copied into
  * a JObject of fixed keys. When the access check fails, the permission error text is returned
  * instead.
  */
@@ -55,6 +56,9 @@
                     .FirstOrDefault();
 
 
+                // From here on an empty string is the only form of "no search".
+                searchText = NormalizeStationSearchText(searchText);
+
                 List<EMR_StationView> s = new List<EMR_StationView>();
                 // Station IDs linked to the user through active assignment rows; only the
                 // clinic-administrator branch reads this list.
@@ -65,13 +69,13 @@
 
                 if (the_user.DepartmentName != "StationUser")
                 {
-                    // The search text is applied only here. An empty string matches every name;
-                    // any other text keeps names containing it, limited to three clinic types.
-                    s = fax.EMR_StationViews
+                    // Users outside the station department search the active stations of three
+                    // clinic types.
+                    var clinicStations = fax.EMR_StationViews
                     .Where(c => c.Active == true)
-                    .Where(c => searchText == "" || (searchText != "" && c.StationName.Contains(searchText)))
-                    .Where(c => c.ClinicTypeName == "Fee For Service" || c.ClinicTypeName == "Workers' Hospital" || c.ClinicTypeName == "Capitation")
-                    .ToList();
+                    .Where(c => c.ClinicTypeName == "Fee For Service" || c.ClinicTypeName == "Workers' Hospital" || c.ClinicTypeName == "Capitation");
+
+                    s = FilterStationsByName(clinicStations, searchText).ToList();
                 }
                 else
                 {
@@ -79,18 +83,20 @@
                     {
                         // Only stations assigned to this administrator are returned, so an empty
                         // assignment list gives an empty array.
-                        s = fax.EMR_StationViews
-                       .Where(c => c.Active == true)
-                        .Where(c => userStationIDList.Contains(c.StationID))
-                       .ToList();
+                        var assignedStations = fax.EMR_StationViews
+                        .Where(c => c.Active == true)
+                        .Where(c => userStationIDList.Contains(c.StationID));
+
+                        s = FilterStationsByName(assignedStations, searchText).ToList();
                     }
                     else
                     {
-                        // Any other station user sees every active Fee For Service station.
-                        s = fax.EMR_StationViews
+                        // Any other station user searches the active Fee For Service stations.
+                        var ffsStations = fax.EMR_StationViews
                         .Where(c => c.Active == true)
-                        .Where(c => c.ClinicTypeName == "Fee For Service")
-                        .ToList();
+                        .Where(c => c.ClinicTypeName == "Fee For Service");
+
+                        s = FilterStationsByName(ffsStations, searchText).ToList();
                     }
 
                 }
@@ -120,5 +126,29 @@
 
             return JSON;
         }
+
+        // Null becomes an empty string, and white space around the text is dropped, so blank text
+        // also ends up empty.
+        private static string NormalizeStationSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return "";
+            }
+
+            return searchText.Trim();
+        }
+
+        // Expects normalized text. An empty string leaves the stations as they are, including
+        // those without a name; any other text keeps the stations whose name contains it.
+        private static IQueryable<EMR_StationView> FilterStationsByName(IQueryable<EMR_StationView> stations, string searchText)
+        {
+            if (searchText == "")
+            {
+                return stations;
+            }
+
+            return stations.Where(c => c.StationName.Contains(searchText));
+        }
     }
 }
